The bound progress bar tells us nothing when an assignment does not take effect. The platform can clamp a Progress value or ignore it while the bar is indeterminate, and it can refuse to switch Indeterminate off, yet the control announces the change and leaves no trace. A binding that never attached, or a subscriber that outlives Unbind, is just as hard to spot. We want the device log to warn when a requested value is not the one held, with optional debug detail on changes, missing subscribers and unbinding. Values, events and their order must stay as they are.

Both setters follow the same pattern: compare the base value with the new one, return if they match, otherwise assign to the base and call RaisePropertyChanged. Nothing looks at the base property again after the assignment, so the control assumes that the platform accepted the value. That assumption does not always hold, and when it fails the bar simply looks wrong on screen with no hint as to why.

Progress has two such cases. Android's ProgressBar clamps the value to its range, and it ignores the value altogether while the bar is indeterminate, when its getter also reports 0. Indeterminate has one: a bar whose style is indeterminate-only stays that way when asked to switch off. The search view switches Indeterminate on and off, so a silent refusal there would probably show up as a spinner that never turns into a normal bar.

Take a bar with Max 100, holding 40, that is given 150. Today 40 differs from 150, the base setter stores 100, PropertyChanged goes out for Progress, and nothing records the difference. With the new lines the same steps happen, but between the assignment and the event a warning says that Progress was requested as 150, holds 100, was 40, with Max 100 and Indeterminate False. Assigning 150 again passes the comparison again, because 100 is not 150, so the event and the warning both repeat. That repetition is useful evidence of a source that keeps sending an out-of-range number.

The second example is an indeterminate bar given 30. The getter reports 0, so the early return is not taken, the platform drops the value, and subscribers are told that Progress changed although it still reads 0. The warning then reads requested 30, holds 0, with Indeterminate True, which names the cause directly. This is why I include Max and Indeterminate in the text: they are the two facts that separate clamping from being ignored.

I considered fixing the event instead, raising it only when the value really moved. That would change what subscribers receive, and a two-way binding may rely on the notification to pull its source back to the held value. It is a separate decision, so the event still fires exactly where it does now. I also don't want to predict the mismatch by checking the range before assigning, since that would copy platform rules into this class; reading the base property back asks the only authority that matters.

The read-back belongs before RaisePropertyChanged. A handler may assign the property again, and if I read afterwards I would be comparing the request with somebody else's value. Logging first also keeps nested assignments in a sensible order in the log. The Progress setter needs the earlier value for its message, so it keeps that in a local and compares against it, which leaves the early return as it is. Indeterminate needs no such local, because past its comparison the earlier value can only be the opposite of the requested one.

I split the output into two levels. A value that didn't stick is a warning and is always written. Ordinary changes are frequent on a busy bar, so they are debug messages behind Log.IsLoggable, which is off for debug by default and can be turned on per tag on a device. The message strings are built only after that check, so the normal cost of a real change is one extra base read and one level check. The tag is BindableProgressBar, 19 characters, because Android before 8.0 throws from IsLoggable for tags longer than 23.

RaisePropertyChanged does nothing when the event is null, which is legitimate but is also exactly what a binding that never attached looks like. A debug message in that branch makes the case visible without calling it an error. For Unbind I count the subscribers before and after OnUnbind and write both numbers. OnUnbind disposes LegacyBindings, which probably detaches its own handlers, so a number left over points to a subscription made some other way. It stays at debug level because such a subscription can be intentional.

Several bars can be alive at once, so every message needs an identity. The object's own GetHashCode goes through the Java peer, and calling that in Unbind could throw if the peer is already disposed. RuntimeHelpers.GetHashCode works on the managed object alone, so the unbinding message adds no new way to fail. The platform may also call these setters while its own constructor runs, so the helpers must not touch LegacyBindings, which might still be unset at that moment.

Tests need a device or emulator, since the interesting behaviour is the platform's. They should pin that 150 on a bar with Max 100 leaves 100 and raises one Progress event per assignment, that assigning the held value raises none, and that 30 on an indeterminate bar still raises its event while Progress reads 0. The warnings can be checked in the device log for those same inputs, along with the absence of any warning when 60 is assigned and held.

@@ -16,6 +16,9 @@
 {
     public class ProgressBar : Android.Widget.ProgressBar, INotifyPropertyChanged, IBindings, IUnbind
     {
+        // Android before 8.0 throws from Log.IsLoggable for tags longer than 23 characters.
+        private const string LogTag = "BindableProgressBar";
+
         public LegacyBindingCollection LegacyBindings { get; private set; }
 
         public override int Progress
@@ -28,10 +31,12 @@
             {
                 // Assigning the value already held returns here, so repeated assignments raise no
                 // event.
-                if (base.Progress == value)
+                int previous = base.Progress;
+                if (previous == value)
                     return;
 
                 base.Progress = value;
+                LogProgressChange(previous, value);
                 RaisePropertyChanged(nameof(Progress));
             }
         }
@@ -50,6 +55,7 @@
                     return;
 
                 base.Indeterminate = value;
+                LogIndeterminateChange(value);
                 RaisePropertyChanged(nameof(Indeterminate));
             }
         }
@@ -92,7 +98,13 @@
     
         public void Unbind()
         {
+            int subscribersBefore = SubscriberCount;
+
             OnUnbind();
+
+            // A subscriber still counted after OnUnbind keeps receiving changes from this control.
+            if (IsDebugLoggable)
+                Android.Util.Log.Debug(LogTag, Describe($"Unbind: {subscribersBefore} PropertyChanged subscriber(s) before, {SubscriberCount} after"));
         }
 
         /// <summary>
@@ -104,11 +116,53 @@
             LegacyBindings.Dispose();
         }
 
+        private static bool IsDebugLoggable => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
+        private int SubscriberCount => PropertyChanged?.GetInvocationList().Length ?? 0;
+
+        /// <summary>
+        /// Prefixes a message with the identity of the managed object. It makes no call to the Java
+        /// peer, so it is safe in Unbind even when that peer is already disposed.
+        /// </summary>
+        private string Describe(string message)
+        {
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            return $"[{id:x8}] {message}";
+        }
+
+        /// <summary>
+        /// Reads Progress back after an assignment, because the platform clamps it to the range and
+        /// ignores it while the bar is indeterminate, both without telling the caller.
+        /// </summary>
+        private void LogProgressChange(int previous, int requested)
+        {
+            int current = base.Progress;
+            if (current != requested)
+                Android.Util.Log.Warn(LogTag, Describe($"Progress: requested {requested}, holds {current} (was {previous}, Max {Max}, Indeterminate {base.Indeterminate})"));
+            else if (IsDebugLoggable)
+                Android.Util.Log.Debug(LogTag, Describe($"Progress: {previous} -> {current}"));
+        }
+
+        /// <summary>
+        /// Reads Indeterminate back after an assignment, because a bar with an indeterminate-only
+        /// style refuses to be switched off.
+        /// </summary>
+        private void LogIndeterminateChange(bool requested)
+        {
+            bool current = base.Indeterminate;
+            if (current != requested)
+                Android.Util.Log.Warn(LogTag, Describe($"Indeterminate: requested {requested}, holds {current}"));
+            else if (IsDebugLoggable)
+                Android.Util.Log.Debug(LogTag, Describe($"Indeterminate: {!requested} -> {current}"));
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event is null and nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            else if (IsDebugLoggable)
+                Android.Util.Log.Debug(LogTag, Describe($"{propertyName}: no PropertyChanged subscriber"));
             
         }
     }
